When a large batch of payment requests goes out, nothing lets us control how many mails are being sent at the same moment. The parallel loop decides that alone, which is awkward for a mail server that only tolerates a few simultaneous connections. We want an optional limit in the mail settings for this step. Installations that configure nothing must keep sending as they do today.

SendRequestsForPayment hands _data straight to Parallel.ForEach with nothing but the row delegate. Without options, the degree of parallelism is unlimited as far as the loop is concerned, so the thread pool decides how many rows are in flight. That is a sensible default for CPU work, but sending mail is mostly waiting on a remote server. When workers block, the pool tends to add threads, so a long batch can end up with more simultaneous sends than the core count suggests. How many connections the mail server accepts is a property of the installation, and at present there is no place to state it.

The natural home for the number is MailHandlerSettings, which today adds only ItemLineHtmlTemplate to its base class and is already what a caller builds for this handler. I prefer that to another public static switch next to DebugRecipient: a static would apply to every handler in the process, while a settings value belongs to one run. I also prefer it to a hard-coded limit, because any number I pick would slow down someone whose server copes well. ParallelOptions already offers MaxDegreeOfParallelism, so I need no semaphore or hand-made batching, and System.Threading.Tasks is the namespace Parallel comes from.

The detail to get right is the unset value. A plain int property is 0 when nobody assigns it, and MaxDegreeOfParallelism rejects 0 with an ArgumentOutOfRangeException, as it does anything below -1. Passing the setting through unchecked would therefore break every caller that does not know about it, including the existing tests that build these settings. So I only copy the value when it is greater than zero and otherwise leave ParallelOptions alone, whose default of -1 means no limit, the same as the overload without options.

Take a batch of 200 rows. Under the present lines the loop may run as many of them together as the pool provides threads for. With the setting at 4, at most 4 rows are handled at once and the remainder wait their turn. With the setting at 0 or -5, the options stay at -1 and the loop behaves as it does now. A setting of 1 means one mail at a time, but I do not want to promise list order even then, so the comment about no fixed order stays. The limit covers the whole row delegate, not just the SMTP call, and it is per call: two handlers running side by side each get their own allowance.

A test should run more rows than the limit and check that the highest number in progress together never exceeds it. That needs a way to observe concurrent sends, probably a fake mail server that holds each message briefly. A second case should leave the setting unassigned and confirm that every row is still attempted and no exception comes out of the loop, since that is the path all current callers take.

@@ -37,7 +37,9 @@
     {
       // Each row runs as its own parallel iteration with its own template instance, so rows are
       // mailed in no fixed order, and the static debug fields are read from every iteration.
-      Parallel.ForEach(_data, row =>
+      // The settings may limit how many iterations run at the same time.
+      var options = CreateParallelOptions();
+      Parallel.ForEach(_data, options, row =>
       {
         try
         {
@@ -69,9 +71,29 @@
       });
     }
 
+    private ParallelOptions CreateParallelOptions()
+    {
+      var options = new ParallelOptions();
+
+      // ParallelOptions throws on 0, which is what an unassigned setting holds, so only a real
+      // limit is passed on. The default of -1 means unlimited.
+      if (_settings.MaxParallelMails > 0)
+      {
+        options.MaxDegreeOfParallelism = _settings.MaxParallelMails;
+      }
+
+      return options;
+    }
+
     public class MailHandlerSettings : MailerSettings
     {
       public string ItemLineHtmlTemplate { get; set; }
+
+      /// <summary>
+      /// The highest number of payment requests one call to SendRequestsForPayment handles at the
+      /// same time. Zero (the default) or a negative value means no limit.
+      /// </summary>
+      public int MaxParallelMails { get; set; }
     }
   }
 }
